The Office Document Info Setter always treats a blank template result as "clear this property". That is destructive when a template draws on data that only some files have. A template meant to fill in the author or a date wipes the existing value on every file where the source is missing. The "only if empty" switch does not help, because it guards the other direction. Each field needs its own opt-in: a blank expansion should leave the loaded property untouched. The current clearing behaviour stays the default, so existing saved filters and the editor work exactly as before.

Today the filter compiles one formatter per non-null field option in `_Setup`. It keeps a tuple of the field, the `OnlyIfEmpty` flag and the formatter. `ApplyCore` then walks those tuples against the item's loaded Office info. For each field it runs the formatter and trims the result. If the trimmed text is empty it becomes null, and the `with` expression writes that null into the property. For the two date fields, `_ParseDate` turns null into a null `DateTime?`, which clears the date. The file's header comment and the class summary both state this rule: a blank result clears the property.

That rule is fine when a user wants a field wiped on purpose, for example by leaving the template text empty. The file even relies on it: `CompileOrLiteral` makes empty text expand to "", and the comment there says that is what later clears the property. The trouble is that a template with real content can also expand to blank. This happens whenever the data it refers to is absent on a particular item. The filter cannot tell "I asked for nothing" apart from "the source had nothing this time". On a batch of mixed documents, one Author template wipes the author on every file where the source is empty, even though the user only wanted to fill it in where data exists.

`OnlyIfEmpty` looks related but covers the opposite case. It skips the write when the property already has a value, so it protects existing values from being overwritten by non-blank text. It does not let a user write values where the template produces something while keeping the loaded value where it produces nothing. Combining the two flags does not get there either. Turning on `OnlyIfEmpty` to protect existing authors also stops the template from replacing stale authors.

So I want a third per-field flag on `OfficeDocumentInfoStringFieldOptions`: keep the loaded value when the expansion is blank. It belongs on the per-field record rather than on `OfficeDocumentInfoSetterOptions`, because the need is per field. A user may want Title cleared on blank but Author preserved. It also sits naturally beside `OnlyIfEmpty`, which is already per field.

Compatibility drives the shape. The record is positional, and the editor view model builds it as `new OfficeDocumentInfoStringFieldOptions(text, onlyIfEmpty)`. The editor tests compare `o.Title` with `new OfficeDocumentInfoStringFieldOptions("Report", false)`. I add the new parameter last with a default of false and its own `JsonPropertyName`, "keepIfBlank". Both two-argument calls still compile and produce equal records, since each gets `KeepIfBlank = false`. Saved filter JSON that lacks the property deserializes with the parameter default, so stored filters keep clearing on blank exactly as they do today. The existing "text" and "onlyIfEmpty" names are untouched.

Inside the filter, the tuple stored in `_fields` grows a `KeepIfBlank` element between `OnlyIfEmpty` and `Formatter`. `_Setup` copies it from the option alongside `OnlyIfEmpty`. The `foreach` deconstruction in `ApplyCore` gets a matching `keepIfBlank` variable. These three places have to agree, or the deconstruction will not compile. The tuple is private, so nothing outside the file depends on its shape.

The behaviour change goes right after the trim. If the trimmed text is empty and `keepIfBlank` is set, the loop continues to the next field without rebuilding `info`. Otherwise the code is the same as now: empty becomes null, and the switch applies the value. I put the check after trimming on purpose, so "blank" means the same thing it already means in the clearing path. A whitespace-only expansion counts as blank in both. Checking before the trim would let "   " slip through and clear the property, which would make the flag unreliable.

I considered another approach: make blank-keeping the only behaviour and require an explicit marker to clear. That would silently change what every existing saved filter does, and the task wants the current default kept. I also considered having `_Setup` drop fields whose text is empty when the flag is set, since such a field can never write anything. That is a small optimisation, but it would move the decision away from the one place where "blank" is defined. It also would not cover templates that happen to expand to blank. The check in the loop handles both cases with one rule.

Dates follow naturally. With the flag set, a blank date expansion continues before the switch, so `_ParseDate` is never called for it. The loaded `Created` or `Modified` value stays. When the flag is not set, `_ParseDate(null)` still returns null and clears the date, as its comment says. That comment stays true, but I note that fields keeping blanks never reach it with blank text. Non-blank date text behaves as before: it must match one of `s_DateFormats` or `_ParseDate` throws the same `FormatException` with the same message. The flag is about blankness only and does not relax parsing.

Two concrete cases show the difference. First, take an item whose loaded Author is "Finance Team", with an Author template that expands to "" for this item. Today `text` is "", `value` is null, and the record becomes `info with { Author = null }`, so the author is cleared. With the flag set, the loop continues, `info` keeps Author "Finance Team", and the preview gets that value back. Second, take a Created template that expands to "   " on an item with a loaded creation date. Today the trim gives "", `_ParseDate(null)` returns null, and Created is cleared. With the flag, Created keeps its loaded date. If the same template expanded to "2024-03-01", both old and new code set Created to midnight of that day with Kind Unspecified.

The interaction with `OnlyIfEmpty` needs thought. That check runs first and still sees the property as loaded, so nothing about it changes. With both flags on, a field writes only when the property is empty and the expansion is non-blank. One subtle case differs from today. A text property that holds only whitespace counts as empty under `_IsEmpty`. Today a blank expansion would then clear it to null. With keep-if-blank, that whitespace stays. That is what "keep" means, and I accept it. The commit step presumably writes whatever the preview holds, so it sees the same whitespace it would have seen without this filter.

If every configured field keeps blanks and all of them expand to blank, `info` is never rebuilt. The final assignment to `item.Preview.Office` then stores the same record it read. That is harmless. `EnsureOfficeLoaded` still runs, because `_fields` is non-empty. The early return only covers the case with no configured fields, and that stays the same.

Several comments become false or incomplete and need mending. The header says "Blank results clear a property". The class summary says a blank result clears the property. The `_Setup` comment says empty text later clears the property. The trimming comment in `ApplyCore` says a whitespace-only expansion "becomes null and clears the property". Each gets the qualifier "unless the field keeps blanks". The record's summary, which currently mentions only the template and `OnlyIfEmpty`, gains a description of the new flag. The editor will probably want a checkbox for it later. That belongs to the UI project, and the filter works without it.

Tests should pin down four things. First, with the flag off, a blank expansion still clears both a text and a date property, so existing behaviour is preserved. Second, with the flag on, a blank or whitespace-only expansion leaves a loaded Author and a loaded Created unchanged. Third, with the flag on, a non-blank expansion still writes, and an unparseable date still throws. Fourth, a record built with two arguments equals one built with `KeepIfBlank` explicitly false, and JSON without "keepIfBlank" round-trips to false.

@@ -3,8 +3,9 @@
  * compiles one formatter per non-null field option, keeping the fixed order Title through
  * Modified. `ApplyCore` loads the item's Office info, expands each template against the item and
  * trims the result. It then swaps in a new record with that one property changed, and stores the
- * final record back on the preview. Blank results clear a property, and date fields must match one
- * of the fixed invariant formats or the apply throws.
+ * final record back on the preview. Blank results clear a property unless the field asks to keep
+ * blanks, in which case the loaded value is left as it is. Date fields must match one of the fixed
+ * invariant formats or the apply throws.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -17,10 +18,18 @@
 
 namespace Zenterel.Filters.Document;
 
-/// <summary>One Office property's template and whether it is written only when the property is empty.</summary>
+/// <summary>
+/// One Office property's template, whether it is written only when the property is empty, and whether a blank
+/// expansion leaves the property as loaded instead of clearing it.
+/// </summary>
+/// <remarks>
+/// <see cref="KeepIfBlank"/> defaults to false so saved filters without it keep clearing on a blank result. It
+/// suits templates that only sometimes find data: items where the expansion is blank keep their current value.
+/// </remarks>
 public sealed record OfficeDocumentInfoStringFieldOptions(
     [property: JsonPropertyName("text")] string Text = "",
-    [property: JsonPropertyName("onlyIfEmpty")] bool OnlyIfEmpty = false);
+    [property: JsonPropertyName("onlyIfEmpty")] bool OnlyIfEmpty = false,
+    [property: JsonPropertyName("keepIfBlank")] bool KeepIfBlank = false);
 
 /// <summary>The core properties to write; a null field is left alone.</summary>
 public sealed record OfficeDocumentInfoSetterOptions(
@@ -36,7 +45,8 @@
 
 /// <summary>
 /// Writes Office core properties (Word, Excel, PowerPoint) into the preview's <see cref="FileMeta.Office"/>, which the
-/// commit writes to the file. Dates take yyyy-MM-dd HH:mm:ss (or yyyy-MM-dd); a blank result clears the property.
+/// commit writes to the file. Dates take yyyy-MM-dd HH:mm:ss (or yyyy-MM-dd); a blank result clears the property,
+/// unless the field's <see cref="OfficeDocumentInfoStringFieldOptions.KeepIfBlank"/> is set, which leaves it as loaded.
 /// </summary>
 [FilterPalette(FilterGroup.Document, "Office Document Info Setter")]
 public sealed record OfficeDocumentInfoSetterFilter(OfficeDocumentInfoSetterOptions Options) : BaseFilter, IFixedApplyToFilter
@@ -50,7 +60,7 @@
     /// <summary>
     /// Stays empty until `_Setup` runs, and `ApplyCore` then does nothing for any item.
     /// </summary>
-    private IReadOnlyList<(OfficeDocumentField Field, bool OnlyIfEmpty, Formatter Formatter)> _fields = [];
+    private IReadOnlyList<(OfficeDocumentField Field, bool OnlyIfEmpty, bool KeepIfBlank, Formatter Formatter)> _fields = [];
 
     /// <summary>
     /// With every field null, `_Setup` keeps no fields and the filter writes nothing.
@@ -75,9 +85,11 @@
             (OfficeDocumentField.Modified, Options.Modified),
         ];
         // Null options are dropped here. `CompileOrLiteral` makes a template that does not compile
-        // expand to itself, and makes empty text expand to "", which later clears the property.
+        // expand to itself, and makes empty text expand to "", which later clears the property, or
+        // leaves it alone when `KeepIfBlank` is set (such a field then never writes anything).
         _fields = [.. fields.Where(f => f.Item2 is not null)
-            .Select(f => (f.Item1, f.Item2!.OnlyIfEmpty, FormatStringCompiler.CompileOrLiteral(f.Item2.Text)))];
+            .Select(f => (f.Item1, f.Item2!.OnlyIfEmpty, f.Item2.KeepIfBlank,
+                FormatStringCompiler.CompileOrLiteral(f.Item2.Text)))];
     }
 
     protected internal override void ApplyCore(RenameItem item)
@@ -92,7 +104,7 @@
         // assumes is set.
         item.EnsureOfficeLoaded();
         OfficeDocumentInfo info = item.Preview.Office!;
-        foreach ((OfficeDocumentField field, bool onlyIfEmpty, Formatter formatter) in _fields)
+        foreach ((OfficeDocumentField field, bool onlyIfEmpty, bool keepIfBlank, Formatter formatter) in _fields)
         {
             // Each field appears once, so this sees the property's value as loaded, not a value
             // written earlier in this loop.
@@ -101,9 +113,15 @@
                 continue;
             }
 
-            // Trimming makes a whitespace-only expansion empty, so it becomes null and clears the
-            // property rather than writing spaces.
+            // Trimming makes a whitespace-only expansion empty. By default it then becomes null and
+            // clears the property rather than writing spaces. A field that keeps blanks skips instead,
+            // so the loaded value (text or date) survives and `_ParseDate` is never asked about it.
             string text = formatter(item).Trim();
+            if (text.Length == 0 && keepIfBlank)
+            {
+                continue;
+            }
+
             string? value = text.Length == 0 ? null : text;
             // Each `with` builds a new record. If `_ParseDate` throws partway through, the
             // assignment after the loop never runs and the preview keeps its earlier Office info
@@ -144,7 +162,8 @@
 
     private static DateTime? _ParseDate(string? text)
     {
-        // Null means the template expanded to blank, so the date is cleared.
+        // Null means the template expanded to blank, so the date is cleared. Fields that keep blanks
+        // never get here with blank text; they skip before the switch in `ApplyCore`.
         if (text is null)
         {
             return null;
